SendInvoice can only submit pending POS payments after someone confirms a prompt. In a non-interactive run nobody can answer, so an invoice with payments still pending always ends as a user cancellation and nothing is sent, even when the decision to submit was made beforehand. Let the calling code state in advance that the pending payments are approved, so that they are submitted without a prompt. Code that does not say so must see today's behaviour: the same question in an interactive session and a cancellation in an unattended one.

When provider processing is enabled, the invoice already has a positive MARK and an amount is still pending, SendInvoice builds a confirmation text and tests Out.IsInteractive together with the answer from ShowConfirmation. Only OutResult.OK in an interactive session leads to TransmissionTypes.SubmitPayments. The comment above the test says it plainly: a non-interactive run and a declined confirmation both end as a user cancellation, and nothing is sent.

That is a sensible default, but it mixes two questions. One is whether submission is approved; the other is whether a person is present to approve it. The method takes only a provider and a MyDATAProviders value, so a caller that already holds the approval has no way to pass it on. A scheduled job, or a screen that has asked its own question, gets either a dead end or a second prompt.

I add an optional boolean, pendingPaymentsApproved, as the last parameter, defaulting to false. It answers the first question directly, and the test becomes approval in advance or confirmation now. Simply dropping the Out.IsInteractive check would be wrong, because it would raise a prompt where nobody can answer. Treating every unattended run as approved would be worse: existing jobs would suddenly start submitting payments that they leave alone today. The decision has to come from the caller, explicitly.

The prompt itself moves into a small private method, ConfirmPendingPayments, which returns false straight away in a non-interactive run and otherwise shows the same question with OutChoices.OKCancel. The wording keeps the same translation key, built from "Card_" for PAYMENT_TYPE_POS, "IRIS_" for PAYMENT_TYPE_IRIS and nothing for other kinds. The present code puts that text in a list and joins it with line breaks, but the list only ever holds one element, so the joined string equals the element and I can pass it directly. With the prompt in its own method, the text is also not built when it will not be shown.

Take an invoice with a positive MARK and amount_pending of 50 in a non-interactive run. Under the present lines Out.IsInteractive is false, the whole test is false, and the run ends as a user cancellation. With pendingPaymentsApproved set to true the new test is satisfied at its first operand, ConfirmPendingPayments is never called, and requestType becomes SubmitPayments. With the argument left out, the helper returns false and the outcome is the same cancellation as before. In an interactive session without the argument, OK still submits and any other answer still does not.

The approval must not widen what gets submitted. It is read only inside the branch that requires amount_pending above 0, so for an amount_pending of 0 passing true has no effect on the choice of request type. The parameter also says nothing about validation or about the outcome at the terminal; it replaces the one question asked here and no other. Whether SendInvoiceInner raises dialogs of its own still has to be checked before anyone relies on this for a fully silent run, so the parameter's documentation promises only that this confirmation is skipped.

Existing calls with two arguments compile unchanged and get the default of false. An optional parameter does change the method's signature, so separately built assemblies need rebuilding, and any place that passes SendInvoice as a delegate would need a lambda; that is probably rare, but worth a search. Several comments also stop being accurate: the Greek summary, the remark that the user is asked whenever payments are pending and the comment above the test. All three need to mention approval given in advance.

Tests should pin down four cases for an invoice with pending payments: unattended without approval cancels, unattended with approval submits, interactive with approval submits without any prompt, and interactive without approval follows the answer. A fifth should pass approval for an invoice with nothing pending and check that no payment submission is chosen. It is also worth asserting the prompt text for a card payment, since the code that builds it moves.

@@ -5,7 +5,8 @@
  * published. step2 pays through the terminal, or returns a prepared request. step3 finalizes the
  * transaction from the input, session response and token the orchestrator holds. SendInvoice
  * validates the invoice, builds the myDATA document and chooses between a normal issue and
- * submitting pending payments before handing off to SendInvoiceInner.
+ * submitting pending payments before handing off to SendInvoiceInner. Pending payments are
+ * submitted only when the user confirms them or the caller has approved them in advance.
  */
 using tornevo.Core.ORM.Model;
 using System.Linq;
@@ -309,9 +310,17 @@
 
         /// <summary>
         /// Προετοιμάζει και αποστέλλει το παραστατικό στο myData.
-        /// Αν υπάρχουν εκκρεμείς πληρωμές POS, ζητά επιβεβαίωση για την υποβολή τους.
-        /// </summary>
-        public static async Task<Result> SendInvoice<T>(Provider<T> provider, MyDATAProviders useMydataProvider) where T : Invoice, new()
+        /// Αν υπάρχουν εκκρεμείς πληρωμές POS, ζητά επιβεβαίωση για την υποβολή τους,
+        /// εκτός αν ο καλών την έχει ήδη εγκρίνει.
+        /// </summary>
+        /// <param name="provider">The provider holding the invoice to send.</param>
+        /// <param name="useMydataProvider">The myDATA provider to send the invoice through.</param>
+        /// <param name="pendingPaymentsApproved">
+        /// True when submission of pending POS payments is already approved, so this confirmation is
+        /// skipped, also in a non-interactive run. It has no effect when no payment is pending.
+        /// </param>
+        public static async Task<Result> SendInvoice<T>(Provider<T> provider, MyDATAProviders useMydataProvider,
+            bool pendingPaymentsApproved = false) where T : Invoice, new()
         {
             Result r = new Result();
             // Validation and building of the myDATA document happen first. Any failure returns
@@ -322,7 +331,8 @@
             TransmissionTypes requestType;
             if (GetProviderAttribute(useMydataProvider).EnablePOSProcessing)
             {
-                // check if there are pending pos payments in this invoice- if so, ask the user to confirm and proceed with the pos payments instead
+                // check if there are pending pos payments in this invoice- if so, proceed with the pos payments instead,
+                // once the caller has approved them or the user confirms
                 PaymentPOSSummary possummary;
                 // Pending POS payments are offered for submission only when provider processing is
                 // enabled, the invoice already has a positive MARK and an amount is still pending.
@@ -334,11 +344,10 @@
                     && possummary.amount_pending > 0)
                 {
                     // Exec submission of pending payments
-                    List<string> text_ar = new() { String.Format(Translations.S("MyData_SendPayments_" + (possummary.PaymentMethodType == PaymentMethodTypesEnum.PAYMENT_TYPE_POS ? "Card_"
-                        : possummary.PaymentMethodType == PaymentMethodTypesEnum.PAYMENT_TYPE_IRIS ? "IRIS_" : "") + "SelectedInvoices"), 1) };
-                    // A non-interactive run and a declined confirmation both end as a user
+                    // Payments approved in advance go ahead without a prompt. Otherwise a
+                    // non-interactive run and a declined confirmation both end as a user
                     // cancellation, and nothing is sent.
-                    if (Out.IsInteractive && ShowConfirmation(useMydataProvider, string.Join(CommonAPI.NEWLINE + CommonAPI.NEWLINE, text_ar), OutChoices.OKCancel) == OutResult.OK)
+                    if (pendingPaymentsApproved || ConfirmPendingPayments(possummary, useMydataProvider))
                     {
                         requestType = TransmissionTypes.SubmitPayments;
                     }
@@ -361,6 +370,21 @@
             }
             r = await SendInvoiceInner(provider, res_mydata_invdoc, requestType, useMydataProvider); // will exit with its own res.Finished true
             return r;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the submission of an invoice's pending POS payments. Returns
+        /// true only when the user answers OK.
+        /// </summary>
+        private static bool ConfirmPendingPayments(PaymentPOSSummary possummary, MyDATAProviders useMydataProvider)
+        {
+            // Nobody can answer in a non-interactive run, so it counts as not confirmed.
+            if (!Out.IsInteractive) return false;
+            // The wording depends on the payment method of the pending payments.
+            string methodKey = possummary.PaymentMethodType == PaymentMethodTypesEnum.PAYMENT_TYPE_POS ? "Card_"
+                : possummary.PaymentMethodType == PaymentMethodTypesEnum.PAYMENT_TYPE_IRIS ? "IRIS_" : "";
+            string text = String.Format(Translations.S("MyData_SendPayments_" + methodKey + "SelectedInvoices"), 1);
+            return ShowConfirmation(useMydataProvider, text, OutChoices.OKCancel) == OutResult.OK;
         }
 
         /// <summary>
